The revision control registry pretends to be a list but only holds one provider. Registering a second provider silently drops the first. Deregistering any provider clears whatever is registered, even a different one. Indexed access returns the same object for every index, and the count never exceeds one. This makes it impossible to offer more than one revision control backend and let the user pick one. The registry should keep every registered provider in order, remove only the one asked for, and let a provider be found and activated by the name it reports.

The `RCS` class exposes an API that looks like a collection. `GetRegisteredRCSProvider(int i)` takes an index and `GetRegisteredRCSProviderCount()` returns a count. Underneath, there is only a single static field, `m_registeredProviders`. `RegisterRCSProvider` overwrites it, `DeregisterRCSProvider` sets it to null no matter which provider it is given, and the indexed getter ignores `i` completely. The doc comments already admit this: the count is "only ever 0 or 1", and registering "replaces any earlier provider".

Take two example providers, A and B, whose `GetName` returns "ProviderA" and "ProviderB". Register A, then B. Today the count is 1, `GetRegisteredRCSProvider(0)` returns B, `GetRegisteredRCSProvider(1)` also returns B, and A is gone. If A's owner then calls `DeregisterRCSProvider(A)` while shutting down, the field becomes null and B is unregistered too. Under the new registry the count is 2, index 0 gives A, index 1 gives B, and index 2 gives null. Deregistering A leaves only B, so the count drops to 1 and index 0 now returns B.

I want real storage behind the API: a private `List<IRCSProvider>` kept in registration order. That needs `System.Collections.Generic`, which the file does not import yet. A list suits this better than a dictionary keyed by name. `GetName` is virtual and a provider might change what it returns, and the index-based getter already implies that order matters. Registration order is also what a settings dialog would most naturally display.

The public field `m_registeredProviders` is the awkward part. It is public and static, so other code may read it directly, and changing its type or turning it into a property would break such readers. I keep it as an `IRCSProvider` and give it a defined meaning: the most recently registered provider that is still registered, or null when none is. With a single provider this matches today's behaviour exactly. After registering P it holds P, and after deregistering P it holds null. When several providers are registered and the newest is removed, the field falls back to the last one left in the list. It stays a writable field, so code that assigns it directly would get out of step with the list. Nothing in the class does that, and other code probably doesn't either, but that still has to be checked.

Registration rules follow from the list. Registering a provider that is already in the list does nothing, so it never appears twice and never gets two indices. Registering null is also ignored. Today `RegisterRCSProvider(null)` happens to clear the slot, but no caller should depend on that as a way to deregister. Deregistering removes only the provider passed in. If that provider is not registered, or null is passed, nothing changes. This is the main behavioural difference from today, where any call clears the slot, and it is exactly the bug I am fixing.

Deregistering does not touch the active provider. The two static slots are already documented as independent. `SetProvider` accepts providers that were never registered, and `Dispose` clears only the active slot. If I made deregistration deactivate the provider, I would be tying them together in a way the rest of the class does not expect. It would also cause an `OnActivate(false)` call at a moment existing callers have not planned for. I leave that alone and say so in the comment on `DeregisterRCSProvider`.

The indexed getter gets a bounds check that returns null out of range. That agrees with today's behaviour when nothing is registered, where any index returns null. For the single-provider case, index 0 still returns the provider, which is the only index a caller could rightly pass while the count was 1. The count now simply reports the list size.

Picking a backend by index is fine for a list box, but code that restores a saved choice needs to find a provider by what it is. Each provider already reports a name through `GetName`, so I add a lookup that walks the list in registration order and returns the first match. It returns null for an unknown, null or empty name. I compare names ignoring case, because names saved in settings files tend to drift in case and two providers differing only in case would be confusing anyway. I also note on `GetName` in `IRCSProvider` that the registry uses the returned name as the lookup key, so implementers know it should be stable.

For activation by name, the obvious idea is an overload `SetProvider(string)`. That would make `SetProvider(null)` ambiguous between the two overloads and stop it compiling, and `Dispose` calls exactly that. So the name-based activation gets its own name, `SetProviderByName`. It looks the provider up and hands it to the existing `SetProvider`, which means deactivating the old provider, swapping, activating the new one, and treating a repeat of the current provider as a no-op all behave exactly as before. If no registered provider matches, it returns false and leaves the active provider alone, rather than falling back to a `NullRCProvider`. A typo in a setting should not silently disable revision control. Like the other bool returns in this file, it carries `MarshalAs(UnmanagedType.U1)`.

I also add a snapshot accessor that returns an array copy of the registered providers. Code that fills a selection list can then iterate without depending on the index API, and it cannot alter the registry by changing the array. Because it is a copy, a provider deregistering itself while someone iterates the snapshot does not throw.

Comments need updating too. The class summary on `RCS` still says it holds "one registered provider", and the comments on register and count describe the single slot. I rewrite them to describe the list, and keep the statement that registering does not activate, since that remains true.

I considered thread safety. Registration and activation almost certainly happen on the editor's main thread, and the active slot has never been locked either. Adding locking only to the registry would be inconsistent and out of scope, so I leave it.

A test should pin down several things. Registering A and B gives a count of 2 with A at index 0 and B at index 1. Registering A twice keeps the count at 1. Deregistering A leaves B registered and sets `m_registeredProviders` to B. Deregistering an unregistered provider changes nothing. Index -1 or the count returns null. Looking up "providera" finds A. `SetProviderByName` with an unknown name returns false and leaves `GetProvider()` unchanged. With a single provider, the field, the count and index 0 must behave as they do today.

@@ -3,6 +3,7 @@
 using VisUIDC;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace ManagedBase
 {
@@ -72,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the provider. The RCS registry uses it as the key when looking a registered
+        /// provider up by name, so it should stay the same for the lifetime of the provider.
+        /// </summary>
         public virtual string GetName()
         {
             return "IRCSProvider";
@@ -262,8 +267,10 @@
     #endregion
 
     /// <summary>
-    /// Static holder of one registered provider and one active provider; the two slots are
-    /// independent of each other.
+    /// Static holder of the registered providers and one active provider. Registration and
+    /// activation are independent of each other: a registered provider is not active until
+    /// SetProvider or SetProviderByName selects it, and SetProvider also accepts providers that
+    /// were never registered.
     /// </summary>
     public class RCS : IDisposable
     {
@@ -274,18 +281,83 @@
         private RCS() { }
 
         #region Provider Management
+        /// <summary>
+        /// Most recently registered provider that is still registered, or null when none is.
+        /// Kept for code reading the field directly; the full set is held in s_registeredProviders.
+        /// </summary>
         public static IRCSProvider m_registeredProviders = null;
-        /// <summary>
-        /// Registering replaces any earlier provider and does not activate it; SetProvider does
-        /// that.
-        /// </summary>
-        public static void RegisterRCSProvider(IRCSProvider provider) { m_registeredProviders = provider; }
-        public static void DeregisterRCSProvider(IRCSProvider provider) { m_registeredProviders = null; }
-        public static IRCSProvider GetRegisteredRCSProvider(int i) { return m_registeredProviders; }
-        /// <summary>
-        /// The count is only ever 0 or 1.
-        /// </summary>
-        public static int GetRegisteredRCSProviderCount() { if (m_registeredProviders == null) { return 0; } else { return 1; } }
+
+        /// <summary>
+        /// All registered providers in registration order.
+        /// </summary>
+        private static readonly List<IRCSProvider> s_registeredProviders = new List<IRCSProvider>();
+
+        /// <summary>
+        /// Registering adds the provider to the end of the registered set and does not activate it;
+        /// SetProvider does that. Registering null or an already registered provider does nothing.
+        /// </summary>
+        public static void RegisterRCSProvider(IRCSProvider provider)
+        {
+            if (provider == null || s_registeredProviders.Contains(provider))
+                return;
+
+            s_registeredProviders.Add(provider);
+            m_registeredProviders = provider;
+        }
+
+        /// <summary>
+        /// Removes only the given provider; other providers stay registered. Deregistering does not
+        /// deactivate the provider when it is the active one.
+        /// </summary>
+        public static void DeregisterRCSProvider(IRCSProvider provider)
+        {
+            if (provider == null || !s_registeredProviders.Remove(provider))
+                return;
+
+            int count = s_registeredProviders.Count;
+            m_registeredProviders = count > 0 ? s_registeredProviders[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the provider at the given position in registration order, or null when the
+        /// index is out of range.
+        /// </summary>
+        public static IRCSProvider GetRegisteredRCSProvider(int i)
+        {
+            if (i < 0 || i >= s_registeredProviders.Count)
+                return null;
+
+            return s_registeredProviders[i];
+        }
+
+        /// <summary>
+        /// Number of registered providers.
+        /// </summary>
+        public static int GetRegisteredRCSProviderCount() { return s_registeredProviders.Count; }
+
+        /// <summary>
+        /// Snapshot of the registered providers in registration order. Changing the returned array
+        /// does not change the registration.
+        /// </summary>
+        public static IRCSProvider[] GetRegisteredRCSProviders() { return s_registeredProviders.ToArray(); }
+
+        /// <summary>
+        /// Looks up a registered provider by the name it reports through GetName. The comparison
+        /// ignores case and the first match in registration order wins. Returns null when no
+        /// registered provider has that name.
+        /// </summary>
+        public static IRCSProvider FindRegisteredRCSProvider(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (IRCSProvider provider in s_registeredProviders)
+            {
+                if (string.Equals(provider.GetName(), name, StringComparison.OrdinalIgnoreCase))
+                    return provider;
+            }
+            return null;
+        }
         #endregion
 
         #region Singleton
@@ -321,6 +393,22 @@
                     m_pProvider.OnActivate(true);
             }
         }
+
+        /// <summary>
+        /// Activates the registered provider with the given name, exactly as SetProvider does for
+        /// that instance. Returns false and leaves the active provider untouched when no registered
+        /// provider has that name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetProviderByName(string name)
+        {
+            IRCSProvider provider = FindRegisteredRCSProvider(name);
+            if (provider == null)
+                return false;
+
+            SetProvider(provider);
+            return true;
+        }
         #endregion
 
         #region IDispose
